Copying an Anwenderdaten object should be a pure read of its source, and the copy should stand on its own. Today neither holds. If the source has no AwpData or RtfKlassenZuordnungList yet, copying it creates the empty collections on the source and reports changes there. A byte array held as an AwpData value also ends up shared, so altering the bytes in one object alters the other. Copying must leave absent collections absent and report no change for them on the source, and each copy must own its byte arrays. Keys, references, core objects and handling of duplicate keys should behave as before.

The static FastCopy is where both problems sit. After GerConfigObject.FastCopy has dealt with the inherited state, it tests source.AwpData against null and then loops over it, and it does the same with source.RtfKlassenZuordnungList. Those tests look like guards for a missing collection, but the properties never yield null: an absent list is created on the spot and announced through change. So the guards always pass, and the object being copied is altered by the act of copying it.

Take a fresh Anwenderdaten on which nobody has touched either collection. Under the present lines, calling FastCopy on it reports one change for AwpData and one for RtfKlassenZuordnungList, both on the source and both with a null old value. A second copy of the same object reports neither, because the lists exist by then. Whatever listens to change probably treats these as real modifications, and the result depends on whether the object has been read or copied before, which is an awkward thing for a copy to depend on.

The second problem is in how entry contents are carried over. Key and Value are read by reflection; a GerBasicReference or a GerCoreObject is replaced by its own copy, and everything else passes through as the same instance. For a string that is harmless. The entry type is GerHashedListEntryOfStringArrayOfByte, though, so the value is probably a byte array, and that falls into the "everything else" group although it is mutable.

Suppose the source holds the key "A" with the bytes 1, 2, 3. Today the copy's entry for "A" refers to the very same array. Writing 9 into the first position through the copy makes the source read 9, 2, 3 as well, and no setter is involved that could report it. With the new lines the copy gets a separate array containing 1, 2, 3; writing 9 there leaves the source at 1, 2, 3. This matters because element versions, Bereich and Segment all copy their Anwenderdaten through FastCopy(pRef), and one version silently changing another's data is the last thing such a copy should allow.

For the source side I read the two backing fields instead of the properties. The static method belongs to the same class, so it may use the private fields of source directly, and the null checks finally mean what they say. The alternative would be to make the getters stop creating lists or stop announcing them, but callers can rely on never getting null from a read, and the notification is part of what the getter does today. Leaving the getters alone keeps that promise for everyone and confines the difference to copying.

The target side keeps using its properties. There the lazy creation is wanted: the first copied entry needs a list to go into, and announcing a new list on the target is accurate since the target really is changing. If a source collection is absent, the loop does not run and the target's collection is not touched. That matches what the target experiences today, since looping over a newly created empty list never reaches the target either.

The key and value handling is the same sequence written twice, interleaved. As one of the two now needs an extra step, I prefer to pull the shared part into a private helper that takes the entry, the property name and the pRef, and to let the value go through one more small helper for bytes. The loop then shows directly that key and value are treated differently, which would otherwise be buried among four near-identical conditions.

I keep the two type checks in the helper sequential, without an else. If a reference type also happens to be a GerCoreObject, the present code copies it first without arguments and then again with the caller's pRef, so the final object comes from the second call. Whether such a type exists has to be checked in the class hierarchy, but turning the checks into alternatives could change which pRef the result carries, and nothing in this work calls for that. One small shift remains: a key is now fully copied before its value is read, where today the steps alternate. Each copy works on its own object, so I expect no visible effect.

Reflection stays as well. Reading Key and Value directly on the declared entry type would be neater, but the present lookup goes through the entry's runtime type, and a derived entry exposing its own property of that name would then behave differently. The cost of reflection is a separate matter, and I would rather not mix it with a fix about side effects and sharing.

Only the value gets the byte treatment. The key is checked against the target with ContainsKey right after it is copied, and arrays compare by reference unless the list does something special. Cloning an array used as a key could therefore turn a match into a second entry. Keys are probably strings anyway, so restricting the step to values costs nothing and keeps the rule that an existing key has its value overwritten.

There are a few edge cases to settle. A null value is neither a reference, a core object nor a byte array, so it passes through as null, as now. An empty array becomes another empty array. If two entries of a source share one array, the copy ends up with two separate arrays of equal content; the contents are right, only the accidental link is gone. Any value that is not a byte array and not one of the two known kinds is still handed over as the same instance, and the helper's comment should say so.

The price is memory: copying now duplicates the byte content instead of just the pointer. For large values that will be noticeable, but it is what callers of a copy already expect for references and core objects. Sharing until the first write would avoid it, yet a plain byte array gives no hook for noticing a write, so that is not an option here. The class comment, the remark at the AwpData getter and the summary of the static method also need to say that copying bypasses lazy creation, otherwise the next reader may well put the properties back.

Tests should pin down both outcomes from the outside. One copies an untouched object while recording its change reports and expects none for AwpData or RtfKlassenZuordnungList. Another copies an entry with the bytes 1, 2, 3, alters the copy and expects the source unchanged, then repeats it in the other direction. A third copies into a target that already holds the same key and expects the source's bytes to replace the old ones, and a fourth checks that the items of RtfKlassenZuordnungList still arrive as copies made with the given pRef.

@@ -1,9 +1,10 @@
 /*
  * Anwenderdaten is a serializable config object holding two collections: a hashed list of
  * key/value entries (AwpData) and a list of RtfKlassenZuordnung items. Each collection is created
- * lazily on first read and the creation is reported through change. Its FastCopy family builds a
- * new instance and lets GerConfigObject.FastCopy copy the inherited state. It then copies each
- * collection entry into the target and finally clones the source's pRef when both references are
+ * lazily on first read of its property and the creation is reported through change. Its FastCopy
+ * family builds a new instance and lets GerConfigObject.FastCopy copy the inherited state. It then
+ * copies each collection entry into the target, without creating a collection the source lacks and
+ * without sharing byte array values, and finally clones the source's pRef when both references are
  * present. The parameterless FastCopy passes the object's own pRef, and the other overload passes
  * the caller's.
  */
@@ -25,7 +26,8 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("Entry", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GerHashedList<GerHashedListEntryOfStringArrayOfByte> AwpData {
             // Reading the property never yields null: an absent list is created and announced via
-            // change with a null old value, so even a read can raise a change.
+            // change with a null old value, so even a read can raise a change. Code that must not
+            // alter the object, such as FastCopy on its source, reads the field instead.
             get { 
                 if ( this.awpDataField == null ) { 
                     this.awpDataField = new GerHashedList<GerHashedListEntryOfStringArrayOfByte>();
@@ -60,36 +62,21 @@
 
         /// <summary>
         /// Entries are added to whatever the target already holds; nothing in the target is cleared
-        /// first.
+        /// first. The collections of the source are only read: one that does not exist yet stays
+        /// absent, and no change is reported for it. Byte arrays held as AwpData values are
+        /// duplicated, so source and target can be modified independently afterwards.
         /// </summary>
         public static void FastCopy( Anwenderdaten source, Anwenderdaten target, GerConfigElementReference pRef ) {
             GerConfigObject.FastCopy( source, target, pRef );
-            // Reading source.AwpData creates and reports an empty list on the source when none
-            // exists.
-            if ( source.AwpData != null ) {
-                foreach ( GerHashedListEntryOfStringArrayOfByte arraysource in source.AwpData ) {
-                    // Key and Value are read by reflection on the entry's runtime type, so the
-                    // lookup goes through whatever public properties with those names that type
-                    // exposes.
-                    object copiedKey = arraysource.GetType().GetProperty( "Key" ).GetValue( arraysource, null );
-                    object copiedValue = arraysource.GetType().GetProperty( "Value" ).GetValue( arraysource, null );
+            // Both collections are taken from the source's fields, since reading the properties
+            // would create and report an empty list on an object that is only being copied.
+            if ( source.awpDataField != null ) {
+                foreach ( GerHashedListEntryOfStringArrayOfByte arraysource in source.awpDataField ) {
+                    // Only the value gets its own byte array; the key must still match an equal
+                    // key in the target.
+                    object copiedKey = CopyEntryPart( arraysource, "Key", pRef );
+                    object copiedValue = CopyBytes( CopyEntryPart( arraysource, "Value", pRef ) );
 
-                    // Keys and values that are references or core objects are replaced by copies;
-                    // any other object is carried over as the same instance.
-                    if ( copiedKey is GerBasicReference ) {
-                        copiedKey = ( ( GerBasicReference )copiedKey ).FastCopy();
-                    }
-                    if ( copiedValue is GerBasicReference ) {
-                        copiedValue = ( ( GerBasicReference )copiedValue ).FastCopy();
-                    }
-                    // Core objects are copied with the caller's pRef, while the basic references
-                    // above use the parameterless copy.
-                    if ( copiedKey is GerCoreObject ) {
-                        copiedKey = ( ( GerCoreObject )copiedKey ).FastCopy( pRef );
-                    }
-                    if ( copiedValue is GerCoreObject ) {
-                        copiedValue = ( ( GerCoreObject )copiedValue ).FastCopy( pRef );
-                    }
                     // A key already present in the target has its value overwritten, so with
                     // duplicate keys the last copied entry wins instead of Add being called twice.
                     if ( target.AwpData.ContainsKey( copiedKey ) ) {
@@ -100,10 +87,10 @@
                     }
                 }
             }
-            if ( source.RtfKlassenZuordnungList != null ) {
+            if ( source.rtfKlassenZuordnungListField != null ) {
                 // Each item is cloned through its own FastCopy(pRef) and cast back; the cast
                 // throws if an item's copy is not an RtfKlassenZuordnung.
-                foreach ( RtfKlassenZuordnung arraysource in source.RtfKlassenZuordnungList ) {
+                foreach ( RtfKlassenZuordnung arraysource in source.rtfKlassenZuordnungListField ) {
                     target.RtfKlassenZuordnungList.Add( ( RtfKlassenZuordnung )arraysource.FastCopy( pRef ) );
                 }
             }        
@@ -112,6 +99,38 @@
             if ( pRef != null && source.pRef != null ) {
                 target.pRef = ( GerConfigElementReference )source.pRef.FastCopy();
             }
+        }
+
+        /// <summary>
+        /// Reads the named property of an AwpData entry. References and core objects are replaced
+        /// by copies; any other object is returned as the same instance.
+        /// </summary>
+        private static object CopyEntryPart( object entry, string propertyName, GerConfigElementReference pRef ) {
+            // The property is read by reflection on the entry's runtime type, so the lookup goes
+            // through whatever public property with that name that type exposes.
+            object part = entry.GetType().GetProperty( propertyName ).GetValue( entry, null );
+
+            if ( part is GerBasicReference ) {
+                part = ( ( GerBasicReference )part ).FastCopy();
+            }
+            // Core objects are copied with the caller's pRef, while the basic references above
+            // use the parameterless copy.
+            if ( part is GerCoreObject ) {
+                part = ( ( GerCoreObject )part ).FastCopy( pRef );
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Returns a duplicate of a byte array, so that writing to it does not reach the array it
+        /// was copied from. Anything else, null included, is returned unchanged.
+        /// </summary>
+        private static object CopyBytes( object value ) {
+            byte[] bytes = value as byte[];
+            if ( bytes == null ) {
+                return value;
+            }
+            return bytes.Clone();
         }
 
         /// <summary>
